Each smoke setting is clamped right where it is applied, and the two limits are written out separately in two hooks. The zero-means-unchanged rule for the puff limit appears twice, once in the log line and once in the spawn hook. The startup log line also reports the raw lifetime setting rather than the share actually applied. A value of 3 is logged as "x3" although puffs keep their normal length.

Each setting should be turned into its effective value in one place, and every hook and the log should use that value.

Three hooks apply the smoke settings today, and each one decides for itself how to read its setting. The `Smoke` Awake postfix clamps `Lifetime.Value` to 0.05–1 inline. The `SmokeSpawner` Awake postfix clamps `Interval.Value` to 1–5 inline. The `Spawn` prefix checks `MaxPuffs.Value <= 0` and then compares against `MaxPuffs.Value` again on every loop pass. The log line in the first postfix repeats the limit rule in a second spot with `MaxPuffs.Value > 0 ? ... : "unchanged"`. So the meaning of each knob is spread over whichever hook uses it. The bounds live only in comments beside those hooks.

This spread has already produced one inconsistency. The log prints `now x{Lifetime.Value}` while the code below it multiplies by the clamped share. With Lifetime set to 3, the log says "now x3", but the share is `Mathf.Clamp(3, 0.05, 1)` = 1, so puffs are unchanged. With Lifetime set to 0.01, the log says "now x0.01", but the applied share is 0.05. The limit half of the log line happens to agree with the prefix, but only because the same condition was written out twice.

I want one small accessor per setting on the outer class. `LifetimeShare` returns the clamped lifetime share, `IntervalFactor` returns the clamped interval factor, and `PuffLimit` returns the limit, or 0 when the game's own limit should stay in charge. The nested patch classes are inside `LessSmoke`, so they can read private static members of it directly, and the accessors do not need to be visible anywhere else. Each accessor carries a short doc comment stating its bounds. That makes the "only shorten, never more often" promise live next to the clamp that enforces it, instead of in comments scattered through the hooks.

One alternative is to clamp the values once in `Bind` and write them back into the config entries. I don't want that. Writing back would rewrite the user's config file with values they never typed, and the config entries are a stored setting other tooling may read. Another option is to give the config entries acceptable-value ranges. That changes what the config file shows and how it validates, which is more than this cleanup should touch. Read-time accessors leave the stored format, the defaults and the descriptions exactly as they are.

In the `Smoke` postfix, the local `share` goes away. The multiply uses `LifetimeShare` directly, and the log uses `LifetimeShare` and `PuffLimit`. The clamp comment above the old local moves into the accessor's doc comment. The comment that follows, with ttl 10 s and share 0.2 giving ttl 2 s and a fade of at most 1 s, stays true, because the default share of 0.2 is inside the clamp range. In the `SmokeSpawner` postfix, the comment is reworded to refer to `IntervalFactor`'s range, since the clamp no longer sits on that line. The class summary gains a sentence saying that all hooks read the settings through the same clamped values, so the summary describes where the bounds live.

The `Spawn` prefix reads `PuffLimit` once into a local. It returns early when that local is 0, and otherwise loops against it. This is the same test as before: `PuffLimit` maps every value at or below zero to 0, so `limit == 0` is true exactly when `MaxPuffs.Value <= 0` was. The loop bound of four fades and the `>=` comparison against the total stay as they are. For MaxPuffs = 40 with 42 puffs alive, both versions fade three puffs and stop at 39. For MaxPuffs = -5, both return at once.

Only the log text changes in a way anyone can notice, and only for out-of-range lifetimes. For the default 0.2, the log reads "now x0.2, limit 40" before and after. For 3, it now reads "now x1", and for 0.01 it reads "now x0.05". In every case it matches what is applied. Values inside the range print with the same default float formatting as before. Applied ttl, fade and interval values are identical for every input, because each accessor is the very expression it replaces.

Edge cases worth keeping in mind: a negative Interval still clamps to 1, and a negative Lifetime clamps to 0.05. `PuffLimit` never returns a negative number, so the comparison inside the loop is always against 0 or a positive limit. The `Bind` call from the plugin entry point is untouched. The three public config entries keep their names, sections, keys and defaults.

A test should pin down three things. `LifetimeShare` returns 0.05, 0.2 and 1 for inputs 0.01, 0.2 and 3. `IntervalFactor` returns 1, 1.5 and 5 for 0.5, 1.5 and 9. `PuffLimit` returns 0 for -5 and 0, and 40 for 40. The log should also be checked to report the clamped share for an out-of-range lifetime.

@@ -8,7 +8,8 @@
     /// Less smoke where it hangs - by fires, kilns and stoves: three knobs, all purely visual.
     ///
     /// Lifetime shortens each puff (and its fade), Interval spaces the puffs out, and MaxPuffs
-    /// fades the oldest puffs once the world holds that many.
+    /// fades the oldest puffs once the world holds that many. Every hook reads the settings through
+    /// the same clamped values, so the bounds stated on them hold everywhere, the log included.
     /// </summary>
     internal static class LessSmoke
     {
@@ -27,6 +28,23 @@
                 "Time between puffs, as a multiple of the normal time (1 = normal, 2 = half as many).");
         }
 
+        /// <summary>
+        /// Share of the normal puff lifetime, clamped to 0.05 to 1 so the setting can only shorten
+        /// puffs, never remove them or make them longer.
+        /// </summary>
+        private static float LifetimeShare => Mathf.Clamp(Lifetime.Value, 0.05f, 1f);
+
+        /// <summary>
+        /// Factor on the normal spawn interval, clamped to 1 to 5 so puffs are never spawned more
+        /// often than normal.
+        /// </summary>
+        private static float IntervalFactor => Mathf.Clamp(Interval.Value, 1f, 5f);
+
+        /// <summary>
+        /// Most puffs allowed at once, or 0 when the game's own limit stays in charge.
+        /// </summary>
+        private static int PuffLimit => MaxPuffs.Value > 0 ? MaxPuffs.Value : 0;
+
         [HarmonyPatch(typeof(Smoke), "Awake")]
         private static class ShortLived
         {
@@ -36,12 +54,9 @@
                 {
                     _logged = true;
                     Plugin.Log.LogInfo($"Smoke: normal puff lasts {__instance.m_ttl:0.#} s (fade {__instance.m_fadetime:0.#} s); "
-                        + $"now x{Lifetime.Value}, limit {(MaxPuffs.Value > 0 ? MaxPuffs.Value.ToString() : "unchanged")}");
+                        + $"now x{LifetimeShare}, limit {(PuffLimit > 0 ? PuffLimit.ToString() : "unchanged")}");
                 }
-                // The share is clamped to 0.05 to 1, so the setting can only shorten puffs, never
-                // remove them or make them longer.
-                float share = Mathf.Clamp(Lifetime.Value, 0.05f, 1f);
-                __instance.m_ttl *= share;
+                __instance.m_ttl *= LifetimeShare;
                 // E.g. ttl 10 s with share 0.2 gives ttl 2 s and a fade of at most 1 s; the fade
                 // is never pushed below 0.5 s unless it was already shorter.
                 __instance.m_fadetime = Mathf.Min(__instance.m_fadetime, Mathf.Max(0.5f, __instance.m_ttl * 0.5f));
@@ -53,8 +68,8 @@
         {
             private static void Postfix(SmokeSpawner __instance)
             {
-                // Clamped to 1 to 5, so puffs are never spawned more often than normal.
-                __instance.m_interval *= Mathf.Clamp(Interval.Value, 1f, 5f);
+                // IntervalFactor is 1 to 5, so puffs are never spawned more often than normal.
+                __instance.m_interval *= IntervalFactor;
             }
         }
 
@@ -63,11 +78,12 @@
         {
             private static void Prefix()
             {
-                // 0 or less leaves the game's own limit in charge.
-                if (MaxPuffs.Value <= 0)
+                int limit = PuffLimit;
+                // 0 leaves the game's own limit in charge.
+                if (limit == 0)
                     return;
                 // Fade up to four of the oldest puffs to get back under the limit.
-                for (int i = 0; i < 4 && Smoke.GetTotalSmoke() >= MaxPuffs.Value; i++)
+                for (int i = 0; i < 4 && Smoke.GetTotalSmoke() >= limit; i++)
                     Smoke.FadeOldest();
             }
         }
